The operation history window of a device can only be loaded once, when it opens. There is no way to fetch fresh data from the server without closing and reopening the window. Everything is mouse-only. After an operation's date is edited, the grid is not told that anything changed. Every reload or cancel also forgets which operation was selected.

Please add keyboard handling:

- F5 reloads the history.
- Delete cancels the selected operation, with the usual confirmation.
- Enter edits the selected operation.

Reloading and editing should keep the same operation selected. An edited date should appear at once.

Today the form has one load path. OnShownData calls RunWorkerAsync with an object array holding the code 0 and the device's ObjectId. The delegate given to LoadData calls GetWMSOperations and then, only if InvokeRequired is true, posts RefreshData through BeginInvoke. Cancelling uses the same array with code 2 and an Operation_id. Nothing else in the form can start a load. A user who wants to see operations recorded elsewhere since the window opened has to close it and open it again. The grid reacts only to the two toolbar buttons and a double-click on a data cell. No key triggers cancel, edit or reload.

The edit path has a quieter gap. EditDevice copies form.operation.Enter_date into the list entry and stops there. The RefreshData comment explains why that is not enough: a plain List<T> raises no change notifications. So the grid is never told the row changed. A sort or grouping that depends on the date is not recomputed, and the cell probably keeps the old text until something else forces a repaint.

RefreshData itself reassigns the DataSource and expands all groups, but it never restores focus. A reload therefore leaves focus wherever the grid puts it after rebinding. That is tolerable for the one initial load, but it would make a user-triggered reload annoying.

I want one purpose served throughout: the grid should be driven from the keyboard and should stay in step with the data.

F5 reloads from the service. Delete, while the grid has focus, goes through the same confirmed cancel as the toolbar button. Enter, while the grid has focus, opens the same edit dialog as a double-click. A reload and an edit both put focus back on the operation that was focused before, found by Operation_id.

The keys go into a ProcessCmdKey override. That way they work without touching designer code, and F5 works wherever focus sits in the form. Delete and Enter check gridWMS.ContainsFocus, so they do not hijack typing in any other control of the form. The whole switch is skipped while gridWMS is disabled. LoadData is handed gridWMS and the progress bar, and it probably disables them while the service call runs, so this check stops a second F5 from stacking a load on top of a running one. If it turns out LoadData does not disable the grid, the check is harmless and the worst case is a redundant reload. I qualify Message as System.Windows.Forms.Message, because the file already spells out System.Windows.Forms.DialogResult in one spot.

The command code deserves attention while I am in there. RunWorkerAsync takes an object array, and its own comment warns that e[1] must be a boxed decimal, because the unboxing cast fails for any other boxed type. A new caller for F5 is exactly where that trap bites. I replace the array with two typed parameters: a small private enum for the command, and a decimal id. The enum keeps the old values 0 and 2, so the meaning is unchanged, but a wrong type is now a compile error instead of an InvalidCastException on the worker. The method is private and every caller is in this form, so nothing outside is affected. WarehouseForm only constructs the form with a WMSObject, and that constructor is untouched.

The helper now has several users: the cancel button, the Delete key, EditDevice, and the focus capture before a reload. Each needs "the operation behind the focused data row". I pull the FocusedRowHandle check and the GetDataSourceRowIndex lookup into one method that returns null when no data row is focused. The existing comment about the descending Operation_id sort moves with it.

I also check the data source index against the list bounds. During a reload the grid may briefly still be bound to the old list while operationsList has changed. That leads to the next change.

Who writes operationsList matters. In the load case it is assigned on the worker thread, and RefreshData runs later on the UI thread. Between those moments, a click could index into a list the grid is not bound to. I keep the loaded list in a local and assign it inside the UI-thread delegate, just before rebinding. That keeps the class comment's rule that the field must always be the list the grid shows.

The if-InvokeRequired-BeginInvoke pattern appears twice, and in the else case it silently does nothing. I fold it into one small helper. It posts with BeginInvoke when needed and otherwise runs the action directly. The cancel case keeps its ordering: the service call comes first, and the list removal and refresh happen only in the UI-thread action. A failed cancel still leaves the list alone.

For focus restoration, RefreshData takes an optional Operation_id. After rebinding and expanding groups, it looks the id up with FindIndex in operationsList and converts that data source index with gridView.GetRowHandle. If the id is gone, for example because the operation was cancelled elsewhere before the reload, focus is left as the grid sets it. Cancel passes null, because the cancelled row no longer exists.

For the capture, the currently focused id is read on the UI thread at the start of RunWorkerAsync, before the worker runs. The first load from OnShownData has nothing focused, so it captures null and behaves as before.

Two examples. Suppose the user focuses operation 57, displayed in the third row, and presses F5. Under the present lines nothing happens, because the form has no key handling. Under the new lines 57 is captured, the list is fetched and assigned on the UI thread, and the grid is rebound. If 57 still comes back from the service, its new row handle is focused, even if newer operations above it push it down.

Second, the user presses Enter on operation 57 and saves a new date in the dialog. Today the list entry gets the date, but the grid is not refreshed. Under the new lines the entry is updated, RefreshData(57) rebinds, the grid resorts and regroups with the new date, and focus stays on 57.

EditDevice also gains a guard. It looks up the entry with IndexOf, and a reload could finish while the modal dialog is open, because BeginInvoke callbacks run inside the dialog's message loop. That would make IndexOf return -1 and throw. If the entry is no longer in the list, I skip the copy and only refresh with the same focus id; the freshly loaded data reflects the server.

Cancel behaviour is unchanged apart from the extra Delete trigger: same confirmation text, same title, same command. OnShownData starts the same load, now through the typed call.

Tests should pin down these behaviours:

- F5 reloads and restores focus by id.
- Delete and Enter do nothing when the grid lacks focus or no data row is focused.
- Delete still asks for confirmation.
- An edited date is visible immediately with focus kept.
- A failed cancel leaves the list untouched.

@@ -33,6 +33,16 @@
         private WMSObject wmsObject;
 
         /// <summary>
+        /// Commands understood by RunWorkerAsync. The values are the codes the form has always
+        /// used: Load fetches the operations of an object, Cancel cancels one operation.
+        /// </summary>
+        private enum HistoryCommand
+        {
+            Load = 0,
+            Cancel = 2
+        }
+
+        /// <summary>
         /// The window title gets the device model name appended in quotes, so a model "A1" adds ` -
         /// "A1"` to the designer caption.
         /// </summary>
@@ -45,45 +55,46 @@
         }
 
         /// <summary>
-        /// e[0] is a command code: 0 loads the operations of the object whose id is in e[1], and 2
-        /// cancels the operation whose id is in e[1]. Any other code does nothing. e[1] must be a
-        /// boxed decimal, because unboxing with (decimal) fails for any other boxed type.
-        /// </summary>
-        private void RunWorkerAsync(object[] e)
-        {
+        /// Load fetches the operations of the object whose id is given and rebinds the grid. The
+        /// operation focused before the call is focused again if it is still in the new list.
+        /// Cancel cancels the operation whose id is given and removes it from the list.
+        /// </summary>
+        private void RunWorkerAsync(HistoryCommand command, decimal id)
+        {
+            WMSOperation focused = GetFocusedOperation();
+            decimal? focusedId = focused != null ? (decimal?)focused.Operation_id : null;
             LoadData(delegate(AdminServiceClient client)
                 {
-                    switch ((int)e[0])
+                    switch (command)
                     {
                         //Загрузка данных
-                        case 0:
-                            {
-                                operationsList = client.GetWMSOperations((decimal)e[1], null);
-
-                                if (InvokeRequired)
+                        case HistoryCommand.Load:
+                            {
+                                List<WMSOperation> loaded = client.GetWMSOperations(id, null);
+                                // The field is replaced on the UI thread, right before rebinding,
+                                // so it never differs from the list the grid is bound to.
+                                RunOnUiThread(delegate
                                 {
-                                    BeginInvoke(new Action(RefreshData));
-                                }
+                                    operationsList = loaded;
+                                    RefreshData(focusedId);
+                                });
                                 break;
                             }
                         //отмена операции
-                        case 2:
-                            {
-                                // The list and grid are touched only inside the BeginInvoke
+                        case HistoryCommand.Cancel:
+                            {
+                                // The list and grid are touched only inside the UI-thread
                                 // delegate, after the service call has returned, so a failed
                                 // cancel leaves the local list unchanged.
-                                client.CancelWMSOperation((decimal)e[1]);
-                                if (InvokeRequired)
+                                client.CancelWMSOperation(id);
+                                RunOnUiThread(delegate
                                 {
-                                    BeginInvoke(new Action(delegate
-                                    {
-                                        // The id came from operationsList in
-                                        // barButtonItemCancel_ItemClick, so it is expected to
-                                        // still be present when it is removed here.
-                                        operationsList.RemoveAt(operationsList.FindIndex(o => o.Operation_id == (decimal)e[1]));
-                                        RefreshData();
-                                    }));
-                                }
+                                    // The id came from operationsList in CancelFocusedOperation,
+                                    // so it is expected to still be present when it is removed
+                                    // here.
+                                    operationsList.RemoveAt(operationsList.FindIndex(o => o.Operation_id == id));
+                                    RefreshData(null);
+                                });
                                 break;
                             }
                     }
@@ -91,17 +102,59 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread: posted with BeginInvoke from a worker thread, called
+        /// directly otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// The DataSource is reassigned and RefreshDataSource is called because a plain
         /// List&lt;T&gt; raises no change notifications. Without this, the grid would not see rows
-        /// that were replaced or removed.
-        /// </summary>
-        private void RefreshData()
+        /// that were replaced, removed or changed. When focusOperationId is given and that
+        /// operation is in the list, its row is focused afterwards.
+        /// </summary>
+        private void RefreshData(decimal? focusOperationId)
         {
             gridWMS.DataSource = operationsList;
 
             gridWMS.RefreshDataSource();
 
             gridView.ExpandAllGroups();
+
+            if (focusOperationId.HasValue)
+            {
+                int index = operationsList.FindIndex(o => o.Operation_id == focusOperationId.Value);
+                if (index >= 0)
+                {
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the operation behind the focused data row, or null when no data row is focused.
+        /// </summary>
+        private WMSOperation GetFocusedOperation()
+        {
+            // A negative handle means no data row is focused.
+            if (gridView.FocusedRowHandle < 0)
+                return null;
+            // GetDataSourceRowIndex is needed because the view sorts by Operation_id in descending
+            // order. For example, the first visible row may be the last list element.
+            int index = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
+            if (index < 0 || index >= operationsList.Count)
+                return null;
+            return operationsList[index];
         }
 
         /// <summary>
@@ -195,16 +248,22 @@
 
         private void barButtonItemCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A negative handle means no data row is focused.
-            if (gridView.FocusedRowHandle < 0)
+            CancelFocusedOperation();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and cancels the focused operation. Does nothing when no data row
+        /// is focused.
+        /// </summary>
+        private void CancelFocusedOperation()
+        {
+            WMSOperation operation = GetFocusedOperation();
+            if (operation == null)
                 return;
             string message = string.Format("Вы точно хотите отменить операцию ?");
-            // GetDataSourceRowIndex is needed because the view sorts by Operation_id in descending
-            // order. For example, the first visible row may be the last list element.
-            WMSOperation operation = operationsList[gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)];
             if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
             {
-                RunWorkerAsync(new object[] { 2, operation.Operation_id });
+                RunWorkerAsync(HistoryCommand.Cancel, operation.Operation_id);
             }
         }
 
@@ -225,17 +284,24 @@
         }
         private void EditDevice()
         {
-            if (gridView.FocusedRowHandle >= 0)
-            {
-                WMSOperation wmsOperation = operationsList[gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)];
-                // The dialog receives only the operation id. When it returns OK, only Enter_date
-                // is copied back into the matching list entry.
-                using (ModifyOperationForm form = new ModifyOperationForm(wmsOperation.Operation_id))
-                {
-                    if (DialogResult.OK == form.ShowDialog(this))
+            WMSOperation wmsOperation = GetFocusedOperation();
+            if (wmsOperation == null)
+                return;
+            // The dialog receives only the operation id. When it returns OK, only Enter_date is
+            // copied back into the matching list entry, and the grid is refreshed so the new date
+            // shows at once with the same operation still focused.
+            using (ModifyOperationForm form = new ModifyOperationForm(wmsOperation.Operation_id))
+            {
+                if (DialogResult.OK == form.ShowDialog(this))
+                {
+                    // A reload that finished while the dialog was open replaces the list, so the
+                    // entry may be gone. The reloaded data then already comes from the service.
+                    int index = operationsList.IndexOf(wmsOperation);
+                    if (index >= 0)
                     {
-                        this.operationsList[operationsList.IndexOf(wmsOperation)].Enter_date = form.operation.Enter_date;
+                        this.operationsList[index].Enter_date = form.operation.Enter_date;
                     }
+                    RefreshData(wmsOperation.Operation_id);
                 }
             }
         }
@@ -246,7 +312,40 @@
         /// </summary>
         public override void OnShownData(object sender, EventArgs eventArgs)
         {
-            RunWorkerAsync(new object[] { 0, wmsObject.ObjectId });
+            RunWorkerAsync(HistoryCommand.Load, wmsObject.ObjectId);
+        }
+
+        /// <summary>
+        /// F5 reloads the history from the service. While the grid has focus, Delete cancels the
+        /// focused operation and Enter opens it for editing, the same as the toolbar buttons.
+        /// Nothing happens while the grid is disabled, which is probably the case during a load.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (gridWMS.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        RunWorkerAsync(HistoryCommand.Load, wmsObject.ObjectId);
+                        return true;
+                    case Keys.Delete:
+                        if (gridWMS.ContainsFocus)
+                        {
+                            CancelFocusedOperation();
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (gridWMS.ContainsFocus)
+                        {
+                            EditDevice();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
